The analysis tests only exercise the easiest signals: every ECG beats at one steady rate, every RR spectrum holds a single sine in the LF band, and the direct PSD rule sees one frequency at a time. A rhythm whose rate changes from beat to beat, an HF-band component, two components that must keep their own power, and an inverted ECG going through the median filter are all untested. Add cases for these to both the analysis-job tests and the rule tests, so that peak finding, the RR trend, band powers and filtering stay correct on signals closer to real recordings.

Every ECG the tests build today comes from `Ecg.Beats(first, step, n)`, which spaces beats a fixed number of samples apart. The suite always uses a step of 400 samples, which is 75 per minute at 500 Hz. A detector that assumes the next beat near the previous interval, or a trend that only ever sees one RR value, would still pass all of these tests. The RR series for the spectrum comes from `Ecg.Rr(count, f)`: 0.8 s plus one sine of 0.05 s. The only frequency used is 0.1 Hz, which lies in the LF band. So nothing checks that power above `lfIndex` is counted outside `lf_power`, or that two components share the total correctly.

The direct rules have the same gap. `IniRWidth_BflagSelectsPolarity` checks that `hpoints` is 300 for the first beat and 400 after that, and that `rate[1]` is 75. Those constant intervals cannot show whether each interval and rate belongs to its own beat. `MedianFilter` is checked only on an upright ECG. `Psd_WindowTypes_SameVarianceDifferentLeakage` finds one peak at bin 3 and a total near 1250, but never checks a second peak or how the power splits between two.

I start with the helpers. I want a rhythm that alternates between two intervals. A second `Beats` overload that takes an array of steps and uses them in turn fits beside the existing one. It keeps the same rule: positions below n-100, so `Make` still has room for the T wave. Overloading by parameter type leaves `Ecg.Beats(int, int, int)` alone. The other tests call `Ecg.Make` with beats from their own local `Beats(n)`, and that call resolves as it does now. The loop collects into a `List<int>`, so `System.Collections.Generic` joins the imports. I use 375 and 500 samples: 0.75 s and 1 s, 80 and 60 per minute, the same intervals the `RefreshCurve` test already works with.

For the spectrum, a second `Rr` overload takes two frequencies and two amplitudes. An amplitude of 0.05 s gives a variance of 0.05²/2 s², which is 1250 ms², the figure the LF test already uses. Two such sines give 2500. I leave the existing `Rr(count, f)` unchanged, since the LF test depends on it.

The new job test, `DoFindPeak_FollowsChangingRate`, runs the same pipeline as `DoFindPeak_FindsEveryBeatOfKnownRate`. It uses median baseline removal, `doFilter`, then `doFindPeak(true)`, but the beats alternate 375 and 500 apart. The first beat is at 250 instead of 300, so every true peak (250, 625, 1125, 1500, 2000, ...) falls on a multiple of 125 samples, the 4 Hz grid. It still checks that the beat count matches and that each peak is within two samples. For the trend it counts from the last detected peak, not the true one. That is the same formula the `RefreshCurve` test applies to `rpos`, and it still holds if the detector lands a sample or two off.

I open this analysis with "Linear" interpolation rather than the default "Spline". The `RefreshCurve` test shows the spline can bend away from the straight line between its neighbours, reaching anywhere from 0.88 to 1.0 at a midpoint. With linear interpolation, every trend value must lie between the smallest and largest detected interval. Those are 375±4 and 500±4 samples, so the values fall within 0.74 to 1.01 s. On top of that bound, the trend must really alternate: its minimum must be below 0.8 s and its maximum above 0.95 s. A trend that averaged the two intervals into a flat 0.875 s would fail. The lower bound is slightly below (375−4)/500 = 0.742 only by rounding; 0.74 covers it.

In the window job, `Spectrum_SineInHfBand_LeavesLfEmpty` mirrors the LF test with a 0.25 Hz sine. Today the LF test pins the peak between `vlfIndex` and `lfIndex - 1`. For 0.25 Hz the peak index must be at least `lfIndex`, and its `tsList` frequency must lie within 0.24 to 0.26. `lf_power` must be under 5 % of `total_power`, and the total must still be within 5 % of 1250. I assert nothing about an upper HF index, because the test only reaches `vlfIndex`, `lfIndex` and the three powers. I put this test just before the LF one so the two band cases read side by side.

`Spectrum_SineInBothBands_SplitsThePower` feeds 0.1 Hz and 0.25 Hz sines of equal amplitude. The total must come out within 5 % of 2500, and `lf_power` must be between 40 % and 60 % of it. With the present suite a `cal_power` that put everything into LF would pass. With the new case, it fails both the HF test and the split test.

For the rule tests, `MedianFilter_InvertedEcg_KeepsRWavesDown` repeats the baseline check on the same ECG, without the baseline step, with sign -1, an offset of 2 and a 0.5 wander. The R wave must come out within -1.05 to -0.95, and 320 samples after each beat the value must be within ±0.05, the same tolerances as the upright case. The 171-sample median sees mostly baseline around each beat whichever way the waves point. So the result should mirror the upright one, and any clipping or sign assumption would show.

`IniRWidth_ChangingRate_IntervalsAndRates` uses the inverted alternating ECG with `bflag` false. The existing test shows that setting returns the true beat positions exactly. It expects `rtime` to equal the beats, `hpoints[0]` to be 300 as before, and each later `hpoints[k]` to be the true distance to the previous beat. The existing test pins `rate[1]` at 75 for a 400-sample interval, which is 60·500/400. So I check `rate[k]` against 60·500/`hpoints[k]` for every k and also spell out the first two values. With beats at 300, 675, 1175, `hpoints[1]` is 375 and `rate[1]` is 80, and `hpoints[2]` is 500 and `rate[2]` is 60. A rule that carried one interval over into the next beat would fail at k = 2.

`Psd_TwoSines_EachKeepsItsOwnPower` adds the existing `Sine` of 0.1 Hz to one of 0.5 Hz, 2048 points at 125 ms each. The existing test establishes `count` 129 and bins of 0.03125 Hz, so 0.1 Hz sits at bin 3.2 and 0.5 Hz exactly at bin 16, where `ts[16]` is 0.5. I use window type 2. The existing test shows it leaks at most a tenth as much as the rectangular window far from the peak. Bins 0 to 7 should then hold about 1250 and bins 13 to 19 about 1250, each within 10 %, and the whole spectrum 2500 within 5 %. The largest value below bin 10 must sit at 3, and the largest from bin 10 on must sit at 16. The 10 % on each group leaves room for the Hann-type main lobe and for the 0.2-bin offset of the first tone. The 5 % on the total is the same tolerance the single-tone test uses for every window.

None of this touches the existing tests or their tolerances, and no assertion is loosened. The new job tests live in the "program" collection class with its fresh program folder. The rule tests stay in the class that needs no folder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
     public static int[] Beats(int first, int step, int n)
     {
         return Enumerable.Range(0, n).Select(k => first + k * step).Where(b => b < n - 100).ToArray();
+    }
+
+    /// <summary>R-peak positions from first on, the steps taken in turn, below n-100.</summary>
+    public static int[] Beats(int first, int[] steps, int n)
+    {
+        List<int> list = new List<int>();
+        for (int b = first, k = 0; b < n - 100; b += steps[k++ % steps.Length]) list.Add(b);
+        return list.ToArray();
     }
 
     /// <summary>
@@ -35,6 +44,15 @@
     {
         ArrayList list = new ArrayList();
         for (int i = 0; i < count; i++) list.Add(0.8 + 0.05 * Math.Sin(2 * Math.PI * f * i / 4));
+        return list;
+    }
+
+    /// <summary>RR series at 4 Hz in seconds: 0.8 s plus a sine of a1 s at f1 Hz and one of a2 s at f2 Hz.</summary>
+    public static ArrayList Rr(int count, double f1, double a1, double f2, double a2)
+    {
+        ArrayList list = new ArrayList();
+        for (int i = 0; i < count; i++)
+            list.Add(0.8 + a1 * Math.Sin(2 * Math.PI * f1 * i / 4) + a2 * Math.Sin(2 * Math.PI * f2 * i / 4));
         return list;
     }
 }
@@ -111,6 +129,27 @@
         Assert.Equal(beats[beats.Length - 1] / 125 + 1, a.parent.rrp.list.Count);   // the RR trend follows
     }
 
+    [Fact]
+    public void DoFindPeak_FollowsChangingRate()
+    {
+        int n = 30 * 500;
+        int[] beats = Ecg.Beats(250, new[] { 375, 500 }, n);   // 80 and 60 per minute in turn, peaks on the 4 Hz grid
+        Analysis a = Open(Ecg.Make(n, beats, 1, 2, 0.5), false, false, true, "Linear");
+        a.doFilter();
+
+        Assert.True(a.doFindPeak(true));
+
+        Assert.Equal(beats.Length, a.rrList[0].Count);
+        for (int k = 0; k < beats.Length; k++)
+            Assert.InRange((int)a.rrList[0][k], beats[k] - 2, beats[k] + 2);
+
+        ArrayList trend = a.parent.rrp.list;
+        Assert.Equal((int)a.rrList[0][beats.Length - 1] / 125 + 1, trend.Count);
+        Assert.All(trend.Cast<double>(), v => Assert.InRange(v, 0.74, 1.01));   // linear: never beyond its intervals
+        Assert.True(trend.Cast<double>().Min() < 0.8, "the 0.75 s intervals show");
+        Assert.True(trend.Cast<double>().Max() > 0.95, "the 1 s intervals show");
+    }
+
     [Theory]
     [InlineData("Spline")]
     [InlineData("Linear")]
@@ -135,6 +174,23 @@
     }
 
     [Fact]
+    public void Spectrum_SineInHfBand_LeavesLfEmpty()
+    {
+        Form2 form = ProgramFolder.Made(new Form2());
+        form.rrp.list = Ecg.Rr(1200, 0.25);                  // 5 minutes, 0.25 Hz
+        PSD psd = Reach.Get<PSD>(form, "psd");
+
+        Reach.Call(psd, "btn_Click", null, EventArgs.Empty);
+        psd.cal_power();
+
+        int peak = psd.psList.IndexOf(psd.psList.Cast<double>().Max());
+        Assert.True(peak >= psd.lfIndex);
+        Assert.InRange((double)psd.tsList[peak], 0.24, 0.26);
+        Assert.True(psd.lf_power < 0.05 * psd.total_power);
+        Assert.InRange(psd.total_power, 0.95 * 1250, 1.05 * 1250);   // variance of 50 ms · sin
+    }
+
+    [Fact]
     public void Spectrum_SineInLfBand_BandsAddUpToVariance()
     {
         Form2 form = ProgramFolder.Made(new Form2());
@@ -150,6 +206,20 @@
         Assert.True(psd.lf_power > 0.95 * psd.total_power);
         Assert.InRange(psd.total_power, 0.95 * 1250, 1.05 * 1250);   // variance of 50 ms · sin
     }
+
+    [Fact]
+    public void Spectrum_SineInBothBands_SplitsThePower()
+    {
+        Form2 form = ProgramFolder.Made(new Form2());
+        form.rrp.list = Ecg.Rr(1200, 0.1, 0.05, 0.25, 0.05);   // 5 minutes, 0.1 Hz and 0.25 Hz alike
+        PSD psd = Reach.Get<PSD>(form, "psd");
+
+        Reach.Call(psd, "btn_Click", null, EventArgs.Empty);
+        psd.cal_power();
+
+        Assert.InRange(psd.total_power, 0.95 * 2500, 1.05 * 2500);   // two variances of 1250
+        Assert.InRange(psd.lf_power, 0.4 * psd.total_power, 0.6 * psd.total_power);
+    }
 }
 
 /// <summary>The rules under the analysis jobs, computed directly.</summary>
@@ -171,6 +241,23 @@
         foreach (int b in beats)
         {
             Assert.InRange(result[b], 0.95, 1.05);
+            Assert.InRange(result[b + 320], -0.05, 0.05);
+        }
+    }
+
+    [Fact]
+    public void MedianFilter_InvertedEcg_KeepsRWavesDown()
+    {
+        int n = 10000;
+        int[] beats = Ecg.Beats(300, 400, n);
+        double[] ecg = Ecg.Make(n, beats, -1, 2, 0.5);
+        double[] result = new double[n];
+
+        rr.MedianFilter(ecg, n, 171, ref result);
+
+        foreach (int b in beats)
+        {
+            Assert.InRange(result[b], -1.05, -0.95);
             Assert.InRange(result[b + 320], -0.05, 0.05);
         }
     }
@@ -196,6 +283,29 @@
         Assert.All(Enumerable.Range(0, count), k => Assert.True(Math.Abs(rtime[k] - beats[k]) >= 5));
     }
 
+    [Fact]
+    public void IniRWidth_ChangingRate_IntervalsAndRates()
+    {
+        int n = 20 * 500;
+        int[] beats = Ecg.Beats(300, new[] { 375, 500 }, n);
+        double[] inverted = Ecg.Make(n, beats, -1, 0, 0);
+        int[] rtime = new int[n], hpoints = new int[n];
+        double[] rate = new double[n];
+        int count = 0;
+
+        rr.IniRWidth(inverted, n, ref rtime, ref hpoints, ref rate, ref count, false);
+
+        Assert.Equal(beats, rtime.Take(count));
+        Assert.Equal(300, hpoints[0]);
+        for (int k = 1; k < count; k++)
+        {
+            Assert.Equal(beats[k] - beats[k - 1], hpoints[k]);
+            Assert.Equal(60.0 * 500 / hpoints[k], rate[k], 9);
+        }
+        Assert.Equal(80, rate[1], 9);
+        Assert.Equal(60, rate[2], 9);
+    }
+
     static double[] Sine(int n, double f, double unit)
     {
         return Enumerable.Range(0, n).Select(i => 0.05 * Math.Sin(2 * Math.PI * f * i * unit / 1000)).ToArray();
@@ -224,6 +334,24 @@
     }
 
     [Fact]
+    public void Psd_TwoSines_EachKeepsItsOwnPower()
+    {
+        double[] x = Sine(2048, 0.1, 125).Zip(Sine(2048, 0.5, 125), (p, q) => p + q).ToArray();   // bins 3.2 and 16
+        double[] ps = new double[2048], ts = new double[2048];
+        int count = 0;
+
+        rr.PSD(x, 125, 256, 2, ref ps, ref ts, ref count);
+
+        Assert.Equal(129, count);
+        Assert.Equal(3, Array.IndexOf(ps, ps.Take(10).Max()));
+        Assert.Equal(16, Array.IndexOf(ps, ps.Skip(10).Take(count - 10).Max()));
+        Assert.Equal(0.5, ts[16], 9);
+        Assert.InRange(ps.Take(8).Sum(), 0.9 * 1250, 1.1 * 1250);
+        Assert.InRange(ps.Skip(13).Take(7).Sum(), 0.9 * 1250, 1.1 * 1250);
+        Assert.InRange(ps.Take(count).Sum(), 0.95 * 2500, 1.05 * 2500);
+    }
+
+    [Fact]
     public void Psd_SeriesShorterThanWindow_OneSegmentOfAll()
     {
         double[] x = Sine(100, 0.32, 125);                  // 100 points at 8 Hz; 4 whole cycles
